The preferences dialog only checks that the numeric boxes hold an integer. A negative packet size, a negative send delay, or a chart limit of 0 or below passes and can be saved. An invalid box turns coral and a modifier clash turns the labels red, but neither says what is wrong. Clashing modifiers that are stored in the settings are not caught when the dialog opens.

Numeric inputs should be range-checked. Each failed check should show the reason beside its control, and stored values should be re-checked on load. Typing 0 for the chart limit becomes invalid.

Today each numeric box has its own TextChanged handler, and each handler only asks whether Int32.TryParse succeeds with NumberStyles.Integer and the culture's format. The max-points box also treats empty text as unlimited and stores Int32.MaxValue. That is the whole check. NumberStyles.Integer allows a leading sign, so "-1" in the delay box, "-100" in the packet-size box and "0" in the max-points box all parse. All three leave their flag true, keep OK enabled and get written to Settings.Default.

None of these values makes sense. The packet-size tooltip already says 0 means the whole file goes in one packet, so a negative size has no meaning at all. A negative delay is not a wait any code can perform. Depending on how the sender uses it, it either throws or, at -1, probably waits forever. A chart told to show at most zero or fewer points while data arrives shows nothing useful. The dialog is the one place where these values are typed, so it is the right place to refuse them.

The feedback is weak even when a check does fire. A box that fails to parse turns coral and OK goes grey, but nothing says why. A clash between the three modifier combinations turns all three labels red without naming the pair that collides. Disabled buttons in WinForms show no tooltip, so the user cannot even hover over OK to find out what blocks it.

There is also a gap at load. PreferencesDialog_Load sets all four flags to true and then assigns text and check states, relying on the change events to revalidate. A CheckBox raises CheckedChanged only when its state actually changes, and a TextBox raises TextChanged only when its text differs. Suppose the stored settings already hold two identical combinations, for instance two combinations that are both empty. Then no checkbox may change, ValidateModifiers never runs, and _correct_modifiers stays true. OK is enabled on a clash the dialog claims to forbid. The same can happen for any box whose designer text already equals the value being assigned.

I want one routine that checks an integer box against an inclusive range. It will colour the box, set or clear its error text and return whether the box is acceptable, writing the parsed value through a ref parameter. The three handlers already repeat the same parse, colour and flag pattern almost line for line. Adding range checks to each copy would triple the new logic and invite the copies to drift apart. With a shared ValidateIntegerBox, each handler becomes a single assignment to its flag followed by UpdateOkButtonStatus. The empty-means-unlimited rule of the max-points box becomes a parameter. The range message comes from a small DescribeRange helper, so all boxes word their messages the same way.

For showing the reason, I use an ErrorProvider created in code. The dialog already has a toolTip, but its tooltips on these same boxes explain what each field means. Overwriting them with error text and restoring them later would be fragile. A MessageBox on every keystroke would be unbearable. An ErrorProvider puts a small icon beside exactly the controls that fail and carries the reason in the icon's own tooltip. Clearing it with String.Empty removes the icon. I set BlinkStyle to NeverBlink because the icon updates as the user types, and blinking would be noise. I create it before InitializeComponent. That way, if the designer code ever triggers a handler, the provider already exists. I dispose it from a Disposed handler, since MainForm wraps the dialog in a using block and disposal is where it should be released.

The bounds become named constants. MaxPointsOnAdd_Min is 1, and the packet size and delay minimums are 0, with Int32.MaxValue as the upper end everywhere. I deliberately invent no upper limit for the delay or the packet size: nothing in the dialog suggests one, and the settings already store plain ints. An explicitly typed 2147483647 in the max-points box stays legal and means the same as an empty box.

One behaviour detail changes on failure. Int32.TryParse with out _maxPointsOnAdd wrote 0 into the field whenever the text failed to parse. That was harmless only because OK was disabled. The new routine parses into a local and assigns the field only when the value is accepted, so a rejected keystroke leaves the last good value in place. Nothing outside the dialog can observe this, because btn_OK_Click still cannot run while a flag is false. It does keep the working copies meaningful. I also mend the handler comments that described the old write-zero behaviour.

For the modifiers, ValidateModifiers keeps its rule and keeps turning all three labels red on any clash. It now also computes a message per label. A ModifierClash helper compares one combination with the two others and lists each one it equals, and DescribeModifiers renders the combination as "Ctrl+Shift" or "none". Take line as Ctrl, line hex as Ctrl|Shift and macro as Ctrl. The old code turns all three labels red and says nothing. The new code turns them red as before, puts an icon beside the line shortcut label reading "Same as the macro modifiers (Ctrl)." and another beside the macro label naming the line shortcut. The line hex label gets no icon, because its combination is unique. _correct_modifiers is true exactly when all three messages are empty, which matches the old three-way comparison.

To close the load gap, a ValidateAllInputs method re-runs the three box checks, ValidateModifiers and UpdateOkButtonStatus, and the load handler calls it last. Setting the flags to true early stays in place, because the event handlers still fire during load and call UpdateOkButtonStatus. The final call makes the outcome independent of which events happened to fire. If the settings file holds a negative delay from before this check existed, the box opens coral with its icon. Cancel still leaves Settings.Default untouched, because only btn_OK_Click writes back.

Concrete cases help me check the logic. Typing "-1" in the delay box is accepted today, and OK stays enabled. With the change, TryParse succeeds with -1, which is below 0, so the box turns coral. Its icon reads "-1 is out of range. Enter a whole number from 0 to 2147483647." and OK is disabled. Typing "0" in the max-points box is stored as 0 today. With the change it reads "0 is out of range. Enter a whole number from 1 to 2147483647. Leave the box empty for no limit." Typing "12a" behaves as before apart from the explanation, and the field keeps its previous value instead of 0.

I also walk through the edge cases. Empty text in the packet-size or delay box was invalid before and still is, now with "A value is required." in front of the range. Whitespace around a number is still accepted, because NumberStyles.Integer allows it and I keep the exact String.Empty test for the unlimited case. A number too large for an int fails TryParse, so I word that message as "is not a valid whole number" rather than claiming the text is not numeric. Numbers in the messages are formatted with _numberFormat, so a culture with a different negative sign shows its own sign. I update the tooltips to state the new constraints, because users read those before they ever see an error.

A test through the existing dialog helper should pin the following. Typing -1 into the delay box or the packet-size box disables OK, and typing 0 restores it. Typing 0 into the max-points box disables OK, and clearing the box re-enables it. After a rejected keystroke, pressing OK on corrected text saves the corrected value. Settings that start with two identical modifier combinations open with OK disabled. A test could also read the ErrorProvider text, though asserting on the enabled state of OK is the sturdier check.

@@ -2,8 +2,10 @@
  * Lets the user edit a copy of the application's settings and write them back on OK.
  * PreferencesDialog_Load copies each value from Settings.Default into a private field and shows it
  * in its control. The event handlers keep those fields in step with the user's edits, and they
- * keep one validity flag per checked input. UpdateOkButtonStatus enables OK only while every flag
- * holds. btn_OK_Click is the only place that writes the fields back to Settings.Default, so Cancel
+ * keep one validity flag per checked input. Numeric inputs must parse and fall inside an allowed
+ * range, and every failed check puts an error icon beside its control whose tooltip says what is
+ * wrong. UpdateOkButtonStatus enables OK only while every flag holds. btn_OK_Click is the only
+ * place that writes the fields back to Settings.Default, so Cancel
  * leaves the settings as they were.
  */
 using LanvoTro.Properties;
@@ -19,13 +21,29 @@
     public partial class PreferencesDialog : Form
     {
         /// <summary>
-        /// Validity flags, one per input that can be wrong. Each is set by its own handler, and
-        /// UpdateOkButtonStatus requires all four to be true before OK can be pressed.
+        /// Validity flags, one per input that can be wrong. Each is set by its own handler and
+        /// recomputed by ValidateAllInputs at the end of loading, and UpdateOkButtonStatus
+        /// requires all four to be true before OK can be pressed.
         /// </summary>
         private bool _correct_maxPointsOnAdd;
         private bool _correct_modifiers;
         private bool _correct_sendBin_packetSize;
         private bool _correct_sendBin_delay_ms;
+
+        /// <summary>
+        /// Smallest accepted values. A chart limited to zero or fewer points would show nothing,
+        /// a negative packet size has no meaning (0 already means the whole file), and a negative
+        /// delay cannot be waited. There is no upper limit beyond Int32.MaxValue.
+        /// </summary>
+        private const int MaxPointsOnAdd_Min = 1;
+        private const int SendBin_packetSize_Min = 0;
+        private const int SendBin_delay_ms_Min = 0;
+
+        /// <summary>
+        /// Shows an icon beside each input that fails its check. The icon's tooltip gives the
+        /// reason.
+        /// </summary>
+        private ErrorProvider _errorProvider;
 
         /// <summary>
         /// A copy of the current culture's number format, used by every TryParse in this dialog.
@@ -60,6 +78,12 @@
 
         public PreferencesDialog()
         {
+            // Created before InitializeComponent so that any handler the designer code triggers
+            // can already report an error. It is disposed together with the dialog.
+            _errorProvider = new ErrorProvider(this);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += PreferencesDialog_Disposed;
+
             InitializeComponent();
             // Centers the dialog over its owner when it is shown with one.
             StartPosition = FormStartPosition.CenterParent;
@@ -87,16 +111,60 @@
         }
 
         /// <summary>
+        /// Names a modifier combination for messages. For example, Control|Shift gives
+        /// "Ctrl+Shift" and an empty combination gives "none".
+        /// </summary>
+        private static string DescribeModifiers(Keys modifiers)
+        {
+            string text = String.Empty;
+
+            if ((modifiers & Keys.Control) == Keys.Control)
+                text = "Ctrl";
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+                text += (text == String.Empty ? "" : "+") + "Alt";
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                text += (text == String.Empty ? "" : "+") + "Shift";
+
+            if (text == String.Empty)
+                text = "none";
+            return text;
+        }
+
+        /// <summary>
+        /// Compares one combination with the other two and lists each one it equals, one per
+        /// line. Returns an empty string when the combination is unique.
+        /// </summary>
+        private static string ModifierClash(Keys own, string firstName, Keys first, string secondName, Keys second)
+        {
+            string error = String.Empty;
+
+            if (own == first)
+                error = "Same as the " + firstName + " modifiers (" + DescribeModifiers(own) + ").";
+            if (own == second)
+            {
+                if (error != String.Empty)
+                    error += "\n";
+                error += "Same as the " + secondName + " modifiers (" + DescribeModifiers(own) + ").";
+            }
+            return error;
+        }
+
+        /// <summary>
         /// The three modifier combinations must all differ from one another, compared as whole
         /// combinations. Ctrl against Ctrl+Shift is allowed, but Ctrl against Ctrl turns all three
         /// labels red and clears _correct_modifiers. Two empty combinations also count as a clash.
+        /// An error icon beside each clashing label names the combination it collides with.
         /// </summary>
         private void ValidateModifiers()
         {
-            if ((_macroModifier == _lineShortcutModifier) || (_macroModifier == _lineShortcutHexModifier) || (_lineShortcutHexModifier == _lineShortcutModifier))
+            string lineError = ModifierClash(_lineShortcutModifier, "line hex shortcut", _lineShortcutHexModifier, "macro", _macroModifier);
+            string lineHexError = ModifierClash(_lineShortcutHexModifier, "line shortcut", _lineShortcutModifier, "macro", _macroModifier);
+            string macroError = ModifierClash(_macroModifier, "line shortcut", _lineShortcutModifier, "line hex shortcut", _lineShortcutHexModifier);
+
+            if (lineError == String.Empty && lineHexError == String.Empty && macroError == String.Empty)
+                _correct_modifiers = true;
+            else
                 _correct_modifiers = false;
-            else
-                _correct_modifiers = true;
 
             Color color;
             if (_correct_modifiers == true)
@@ -106,6 +174,12 @@
             label_lineShortcutModifier.ForeColor = color;
             label_lineHexShortcutModifier.ForeColor = color;
             label_macroModifier.ForeColor = color;
+
+            // The icons go only beside the labels whose combination clashes, and their tooltips
+            // name the combination it clashes with.
+            _errorProvider.SetError(label_lineShortcutModifier, lineError);
+            _errorProvider.SetError(label_lineHexShortcutModifier, lineHexError);
+            _errorProvider.SetError(label_macroModifier, macroError);
         }
 
         private void UpdateOkButtonStatus()
@@ -114,6 +188,75 @@
                 btn_OK.Enabled = true;
             else
                 btn_OK.Enabled = false;
+        }
+
+        /// <summary>
+        /// The sentence every numeric error ends with, for example "Enter a whole number from 0
+        /// to 2147483647." Numbers are written with the dialog's number format.
+        /// </summary>
+        private string DescribeRange(int min, int max)
+        {
+            return "Enter a whole number from " + min.ToString(_numberFormat) + " to " + max.ToString(_numberFormat) + ".";
+        }
+
+        /// <summary>
+        /// Checks one numeric box against the inclusive range min to max, colours it coral or
+        /// white, and sets or clears its error icon. When emptyMeansUnlimited is true an empty box
+        /// is valid and stands for Int32.MaxValue. An accepted entry is written to value. A
+        /// rejected one leaves value as it was, which is harmless because OK stays disabled until
+        /// the box is corrected. For example, "-5" with min 0 is rejected as out of range.
+        /// </summary>
+        /// <returns>True when the box holds an acceptable value.</returns>
+        private bool ValidateIntegerBox(TextBox box, int min, int max, bool emptyMeansUnlimited, ref int value)
+        {
+            string error;
+            int parsed;
+            string range = DescribeRange(min, max);
+
+            if (emptyMeansUnlimited == true)
+                range += " Leave the box empty for no limit.";
+
+            if (box.Text == String.Empty)
+            {
+                if (emptyMeansUnlimited == true)
+                {
+                    value = Int32.MaxValue;
+                    error = String.Empty;
+                }
+                else
+                    error = "A value is required. " + range;
+            }
+            else if (Int32.TryParse(box.Text, NumberStyles.Integer, _numberFormat, out parsed) == false)
+                error = "\"" + box.Text + "\" is not a valid whole number. " + range;
+            else if (parsed < min || parsed > max)
+                error = parsed.ToString(_numberFormat) + " is out of range. " + range;
+            else
+            {
+                value = parsed;
+                error = String.Empty;
+            }
+
+            if (error == String.Empty)
+                box.BackColor = Color.White;
+            else
+                box.BackColor = Color.Coral;
+            _errorProvider.SetError(box, error);
+
+            return error == String.Empty;
+        }
+
+        /// <summary>
+        /// Re-checks every input and refreshes OK. Used at the end of loading, where assigning a
+        /// value that a control already holds raises no change event, so some checks would
+        /// otherwise never run on the stored settings.
+        /// </summary>
+        private void ValidateAllInputs()
+        {
+            _correct_maxPointsOnAdd = ValidateIntegerBox(tbMaxPointsOnAdd, MaxPointsOnAdd_Min, Int32.MaxValue, true, ref _maxPointsOnAdd);
+            _correct_sendBin_packetSize = ValidateIntegerBox(tbSendBin_packetSize, SendBin_packetSize_Min, Int32.MaxValue, false, ref _sendBin_packetSize);
+            _correct_sendBin_delay_ms = ValidateIntegerBox(tbSendBin_delay_ms, SendBin_delay_ms_Min, Int32.MaxValue, false, ref _sendBin_delay_ms);
+            ValidateModifiers();
+            UpdateOkButtonStatus();
         }
 
         /// <summary>
@@ -121,7 +264,9 @@
         /// flags are set to true before any text is assigned, because assigning text fires the
         /// TextChanged handlers, which call UpdateOkButtonStatus. The fields are loaded before the
         /// checkboxes are set, so the CheckedChanged handlers that fire only OR in bits that are
-        /// already present.
+        /// already present. Because a control raises no event when it already holds the assigned
+        /// value, ValidateAllInputs runs last, so stored values that are out of range or
+        /// modifier combinations that clash from the start are still caught.
         /// </summary>
         private void PreferencesDialog_Load(object sender, EventArgs e)
         {
@@ -196,16 +341,22 @@
                        "are added. When more points\n" +
                        "are added the chart will scroll.\n" +
                        "Does not affect zooming when\n" +
-                       "no data is being added.\n");
+                       "no data is being added.\n" +
+                       "Must be at least 1. Leave\n" +
+                       "empty for no limit.\n");
             toolTip.SetToolTip(btn_saveMacroText, "You have to click this button\nfor the change to take effect.");
             toolTip.SetToolTip(tbSendBin_packetSize,
                        "Number of bytes to send at\n" +
                        "a time. 0 means whole file is\n" +
-                       "is sent in one packet.");
+                       "is sent in one packet.\n" +
+                       "Must not be negative.");
             toolTip.SetToolTip(tbSendBin_delay_ms,
                        "Delay in miliseconds that the\n" +
                        "terminal waits before sending\n" +
-                       "a new packet of bytes.");
+                       "a new packet of bytes.\n" +
+                       "Must not be negative.");
+
+            ValidateAllInputs();
         }
 
         private void cbAntiAlising_SelectionChangeCommitted(object sender, EventArgs e)
@@ -216,29 +367,14 @@
         }
 
         /// <summary>
-        /// Handles three cases. Empty text means unlimited (Int32.MaxValue) and counts as valid.
-        /// Text that fails to parse, such as "12a", paints the box coral and marks it invalid. Any
-        /// other text is stored as the new limit. TryParse writes 0 to the field on failure, but OK
-        /// stays disabled until the text is corrected.
+        /// Empty text means unlimited (Int32.MaxValue) and counts as valid. Otherwise the text
+        /// must be a whole number of at least MaxPointsOnAdd_Min. Text such as "12a" or "0" paints
+        /// the box coral, shows the reason beside it and marks it invalid, while the last accepted
+        /// limit stays in the field. OK stays disabled until the text is corrected.
         /// </summary>
         private void tbMaxPointsOnAdd_TextChanged(object sender, EventArgs e)
         {
-            if (tbMaxPointsOnAdd.Text == String.Empty)
-            {
-                tbMaxPointsOnAdd.BackColor = Color.White;
-                _maxPointsOnAdd = Int32.MaxValue;
-                _correct_maxPointsOnAdd = true;
-            }
-            else if (Int32.TryParse(tbMaxPointsOnAdd.Text, NumberStyles.Integer, _numberFormat, out _maxPointsOnAdd) == false)
-            {
-                tbMaxPointsOnAdd.BackColor = Color.Coral;
-                _correct_maxPointsOnAdd = false;
-            }
-            else
-            {
-                tbMaxPointsOnAdd.BackColor = Color.White;
-                _correct_maxPointsOnAdd = true;
-            }
+            _correct_maxPointsOnAdd = ValidateIntegerBox(tbMaxPointsOnAdd, MaxPointsOnAdd_Min, Int32.MaxValue, true, ref _maxPointsOnAdd);
             UpdateOkButtonStatus();
         }
 
@@ -254,35 +390,17 @@
 
         private void tbSendBin_packetSize_TextChanged(object sender, EventArgs e)
         {
-            // Unlike the max-points box, empty text is not accepted here: it fails TryParse and
-            // marks the field invalid. A typed 0 parses normally.
-            if (Int32.TryParse(tbSendBin_packetSize.Text, NumberStyles.Integer, _numberFormat, out _sendBin_packetSize))
-            {
-                tbSendBin_packetSize.BackColor = Color.White;
-                _correct_sendBin_packetSize = true;
-            }
-            else
-            {
-                tbSendBin_packetSize.BackColor = Color.Coral;
-                _correct_sendBin_packetSize = false;
-            }
+            // Unlike the max-points box, empty text is not accepted here and marks the field
+            // invalid. A typed 0 is accepted and means the whole file; negative sizes are rejected.
+            _correct_sendBin_packetSize = ValidateIntegerBox(tbSendBin_packetSize, SendBin_packetSize_Min, Int32.MaxValue, false, ref _sendBin_packetSize);
             UpdateOkButtonStatus();
         }
 
         private void tbSendBin_delay_ms_TextChanged(object sender, EventArgs e)
         {
-            // Follows the same rules as the packet-size box: the text must parse as an integer, or
-            // the box turns coral and OK is disabled.
-            if (Int32.TryParse(tbSendBin_delay_ms.Text, NumberStyles.Integer, _numberFormat, out _sendBin_delay_ms))
-            {
-                tbSendBin_delay_ms.BackColor = Color.White;
-                _correct_sendBin_delay_ms = true;
-            }
-            else
-            {
-                tbSendBin_delay_ms.BackColor = Color.Coral;
-                _correct_sendBin_delay_ms = false;
-            }
+            // Follows the same rules as the packet-size box: the text must be a whole number that
+            // is not negative, or the box turns coral, shows the reason and OK is disabled.
+            _correct_sendBin_delay_ms = ValidateIntegerBox(tbSendBin_delay_ms, SendBin_delay_ms_Min, Int32.MaxValue, false, ref _sendBin_delay_ms);
             UpdateOkButtonStatus();
         }
 
@@ -487,5 +605,13 @@
             Settings.Default.Hex_Font = _hexFont;
             Settings.Default.Commands_Font = _commandsFont;
         }
+
+        /// <summary>
+        /// Releases the error provider created in the constructor together with the dialog.
+        /// </summary>
+        private void PreferencesDialog_Disposed(object sender, EventArgs e)
+        {
+            _errorProvider.Dispose();
+        }
     }
 }
